The command that moves working directories into the database takes every file it finds: each one is read, stored as Base64, listed in the folder's index and then deleted from disk. There is no way to keep scratch or lock files out, so they bloat the archive and vanish from the directory.

Let the code that creates the command optionally supply file-name endings to leave out, compared without regard to case. Matching files must not be read, stored, indexed or deleted, and each should get a verbose log line. Creating the command as today must behave exactly as it does now.

The loop over a directory's files has no condition at its top. The first thing it does with each entry is call ReadAllBytes, and from there the file is on its way to becoming a database item. The class summary states the rest of the contract: items are Base64, a per-folder index lists them, and the files go from disk once that index is stored. Whoever builds the command chooses directories, but has no say over which files inside them count.

That matters because a working directory can easily hold things nobody wants archived: temporary output, lock files, leftovers of another tool. Today such a file costs a third more than its size in stored text, appears in the index as if it were real content, and is removed from under whatever created it. A file held open exclusively is worse, since the unconditional read would probably throw and take the whole run down with it.

I want the choice to belong to the creator of the command, so it goes into the constructor as a trailing optional argument, next to the optional file system wrapper that already follows that pattern. The archiver builds this command with the item, the directory list and the file system wrapper, then calls Configure. That call keeps compiling, gets a null for the new argument, and a null means an empty exclusion list. Changing Configure instead would be a poorer fit, because this class implements IArchiveCommand and that method is probably part of the shared contract.

Suffixes are the right level of expressiveness here. Wildcards or regular expressions would need a pattern dialect to be explained and escaped, and an extension-only list could not cover names such as data-journal. A suffix covers both with a plain EndsWith. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture and CACHE.TMP is treated like cache.tmp. On a case-sensitive file system this groups two distinct names together, which seems the sensible reading for this purpose.

The comparison runs on the path the loop already holds, the same string that is handed to ReadAllBytes. That string has to end in the real name on disk, so I do not depend on how a file-name helper treats extensions. The consequence is that a long suffix containing a separator could match into the directory part. I accept that, since only someone who deliberately writes such a suffix would meet it.

The position of the check is the important part. It sits before the read, and a match continues to the next file, so nothing further down the loop body happens for that entry: no read, no item, no place in the index. The deletion loop walks storedFiles rather than the directory listing, so a file that never gets through the body is not a candidate for removal either. That is why deletion needs no condition of its own, only a comment that no longer claims every file was stored.

Take a directory with report.txt and cache.TMP. At present both are read and both are turned into items. With ".tmp" supplied, report.txt does not end in it and proceeds as before, while cache.TMP matches, produces one verbose line and is skipped, so the index names only report.txt and cache.TMP is still on disk afterwards. With no suffixes supplied, Exists on an empty list is false for both, and both proceed as they do now.

One input needs care. Every string ends with the empty string, so a single blank entry, perhaps from splitting a setting with a trailing separator, would exclude every file and leave a successful run that archived nothing. The constructor therefore copies the supplied sequence and drops null and empty entries. A list of ".tmp" and an empty entry behaves as ".tmp" alone. Dropping null entries also keeps EndsWith from throwing midway through a run, and the copy means later changes to the caller's collection have no effect.

Some comments have to move with the behaviour. The header says the command stores every file and deletes that folder's files, and the class summary says files are deleted without qualification; both become untrue once something can be left out. What remains to be checked is whether anything clears the working directories after the command finishes, because this change only promises that the command itself leaves an excluded file alone. A restore will not bring such a file back either, which follows from its absence from the index and is what the caller asks for.

Tests should use a fake file system and pin these points: with no suffixes, every file is read, stored and deleted; with ".tmp", a cache.TMP is never passed to ReadAllBytes or DeleteFile and is missing from the index, while its neighbour goes through; a directory whose files all match still ends in success with an index that lists nothing; and a null or empty entry among the suffixes excludes nothing. The read assertion deserves its own case, since moving the check below the read would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * item, the de-duplicated directory list and the storage root. Configure must run before Execute,
  * because Execute logs through the logger and filters on the stage directory that Configure sets.
  * Execute first makes sure the root exists, then handles each directory in turn: it ensures the
- * pseudo-folder, stores every file, writes the index, and only then deletes that folder's files.
+ * pseudo-folder, stores every file whose path does not end in an excluded suffix, writes the
+ * index, and only then deletes the files it stored. The excluded suffixes are also fixed by the
+ * constructor; when none are given, every file is stored.
  * The outcome is reported only through Status, which is set to failed at the first error or to
  * succeeded at the end.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Moves each working directory's files into the database as Base64 items under a pseudo-folder
     /// named after the directory, then writes a per-folder index listing them. Files are deleted
-    /// from disk once the folder's index is stored.
+    /// from disk once the folder's index is stored. Files that end in an excluded suffix are left
+    /// out of all of this: they are not read, not stored, not listed in the index and not deleted.
     /// </summary>
     internal class AddFileToGarvevexDatabaseCommand<T> : IArchiveCommand
         where T : class, ICreationEx, IMonitoringAndCommandingCore, IFileRepositoryEx
@@ -57,7 +60,23 @@
         private ArchiveCommandExecutionPriority executionPriority = ArchiveCommandExecutionPriority.FINAL;
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-        public AddFileToGarvevexDatabaseCommand(T genericItem, List<string> commandWorkingDirectories, IFileSystem fileSystemWrapper = null)
+        /// <summary>
+        /// Endings of the files that stay on disk and out of the database. Never null, and never
+        /// holds a null or empty entry.
+        /// </summary>
+        private readonly List<string> excludedFileSuffixes;
+
+        /// <summary>
+        /// Fixes what is stored and where; nothing is read or written until Execute.
+        /// </summary>
+        /// <param name="genericItem">The item used to reach the database. Must not be null.</param>
+        /// <param name="commandWorkingDirectories">The directories whose files are stored.</param>
+        /// <param name="fileSystemWrapper">The file system to use, or null for the real one.</param>
+        /// <param name="excludedFileSuffixes">
+        /// Endings of files to leave alone, such as ".tmp" or "-journal", compared without regard
+        /// to case. Null excludes nothing.
+        /// </param>
+        public AddFileToGarvevexDatabaseCommand(T genericItem, List<string> commandWorkingDirectories, IFileSystem fileSystemWrapper = null, IEnumerable<string> excludedFileSuffixes = null)
         {
             if (genericItem is null)
                 throw new ArgumentNullException("genericItem");
@@ -67,6 +86,15 @@
             // success. Duplicates are removed so that no directory is stored twice in one run.
             this.commandWorkingDirectories = (commandWorkingDirectories ?? new List<string>()).RemoveDuplicates();
             this.fileSystemWrapper = fileSystemWrapper ?? new FileSystem.FileSystem();
+
+            // Null and empty entries are dropped: every path ends with the empty string, so one
+            // such entry would exclude every file.
+            this.excludedFileSuffixes = new List<string>();
+            foreach (var suffix in excludedFileSuffixes ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(suffix))
+                    this.excludedFileSuffixes.Add(suffix);
+            }
 
             // Computed once; the pseudo-folder references and item references in Execute are all
             // built on its string form.
@@ -155,6 +183,16 @@
                 // stored remain on disk, and no index is written for this folder.
                 foreach (var file in files)
                 {
+                    // Checked before the read, so an excluded file that another process holds open
+                    // cannot fail the command. Skipping here also keeps the file out of the index
+                    // and out of storedFiles, so it is not deleted below. A directory whose files
+                    // are all excluded gets an index that lists no files.
+                    if (excludedFileSuffixes.Exists(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        logger.Verbose($"File left in working directory because its suffix is excluded: '{file}'.");
+                        continue;
+                    }
+
                     byte[] fileBytes = fileSystemWrapper.ReadAllBytes(file);
                     // A null or zero-length read leaves this empty, so the item is created with
                     // empty contents.
@@ -209,7 +247,8 @@
                     return;
                 }
 
-                // Reached only after every file and the index were stored, so a failure at any
+                // Reached only after the index and every file that is not excluded were stored.
+                // Excluded files are not in storedFiles and stay on disk. A failure at any
                 // earlier step leaves the disk untouched for this folder.
                 foreach (var storedFile in storedFiles)
                 {
